LRSJ on GZ_RY_ZRJH holds a date only as text, and the entity offers no way to use it as one. Comparing the text goes wrong once months or days are written without leading zeros, because "2013-9-5" sorts after "2013-10-1". Callers should be able to read LRSJ as a date and time, ask whether a record falls between two days with both days counted whole, and sort records by it. Empty or unrecognisable text must count as having no date rather than raise an error, and such records sort last. The stored text and existing properties must stay as they are.

LRSJ is a plain string property over _lrsj, which starts as an empty string, and the setter stores whatever it is given. The comment on the field says so directly: it is a string rather than a date, so any text is stored. That is tolerable for carrying a value to and from storage, but anyone who wants to order records by LRSJ or pick those from a certain month has to turn the text into a date alone, and the entity gives no help with it.

The tempting shortcut is to compare the strings, and that only works while every value is zero-padded and uses the same separator. Take two records, one with LRSJ "2013-9-5" and one with "2013-10-1". The characters match up to the first digit of the month, where '9' is greater than '1', so the September record lands after the October one. Read as dates, they are 5 September and 1 October, and the September record comes first.

I could change LRSJ itself to a DateTime, but that breaks the contract. An Add method in the data access interface takes this model, and the code behind it probably reads LRSJ as a string. Normalising the text in the setter is no better: it would alter what is saved, and text that cannot be understood would have to be either rejected or silently dropped. The property therefore stays as it is, and the date is worked out only when somebody asks for it.

I also prefer methods to a second, read-only property. Public properties are what data binding and reflection-based mapping pick up, so a new one could turn up as an extra grid column or an extra member in serialized output. A method does not have that effect. It also keeps the statement in the header comment true, that no property is derived from another.

The basis is GetLRSJTime, which returns a nullable DateTime. It runs DateTime.TryParseExact over a fixed list of layouts with the invariant culture, so the result does not depend on the regional settings of the machine. A loose DateTime.Parse would take more spellings, but it would read something like "5/9/2013" as May on one server and September on another. For a value used to filter records, I would rather get no date than a wrong one.

The layouts are all year-first: dashes or slashes with an optional time to the minute or second, plus the compact eight-digit and fourteen-digit forms. The single-letter month, day and hour parts in the separated layouts accept one or two digits, so "2013-9-5" and "2013-09-05 08:03:07" are both covered without listing padded variants. Which spellings really occur in saved data still has to be checked. If another one turns up, it is one more string in LRSJFormats.

Blank space at either end is allowed, because text from a fixed-width column can arrive padded. Empty text and null both make TryParseExact return false, so a fresh entity gives null from GetLRSJTime without any special case. The same holds for an impossible day such as "2013-2-30" and for free text. None of these raises an exception, which matters because the setter has always let such values in.

The period check needs a decision about its last day. If IsLRSJInPeriod compared full times, a call for 1 to 30 September 2013 with plain dates would end at midnight at the start of the 30th, and a record with "2013-9-30 17:30:00" would be left out. People who pick two dates mean both days entirely, so the method compares only the date parts. That record has the day 30 September and is counted, while "2013-10-1" is not.

Using the date part on both arguments also means that a caller passing the current time as the end does not lose records from later the same day. A start later than the end matches nothing, since no day can satisfy both comparisons. I see no need to swap the two or to throw. A record without a readable date is never inside a period, because there is nothing to place it by.

For ordering I add the static CompareByLRSJ, shaped so that it can be handed straight to List.Sort as a comparison. Implementing IComparable on the entity would declare this to be its one natural order, and nothing about a record with this many separate properties suggests that. A named comparison leaves callers free to order by something else.

Records without a date need a fixed place for the sort to be consistent. I put them after all dated ones and treat two of them as equal, and a null entry in the list is handled as one without a date. With "2013-10-1", an empty string and "2013-9-5", the result is September, October, then the empty one. Comparing the raw text ordinally would put the empty one first and September last.

The class is marked Serializable, so I am careful about state. The layout list is static and is not part of any instance, and the parsed date is not cached in a field. The serialized shape therefore does not move, and assigning LRSJ again can never leave an outdated date behind. Parsing on every call is cheap enough for lists of ordinary size. The header comment talks about how every field starts, so it should now say every instance field, and the comments on _lrsj and LRSJ should point to the reading method.

A test should pin down the reading first: each layout once, padded and unpadded months, surrounding blanks, and null for empty, null and nonsense text. It should then check the period bounds, with a late time on the last day inside and the following day outside. For the comparison, the September and October pair above is the essential case, together with an undated record going last whichever argument it is. Finally it should confirm that LRSJ returns the exact text assigned after all three methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Serializable entity of string properties, each a plain get/set over a private field that stores
- * its value unchecked. Every field starts as an empty string except _xfbz, which starts null. No
- * property is derived from another.
+ * its value unchecked. Every instance field starts as an empty string except _xfbz, which starts
+ * null. No property is derived from another. GetLRSJTime, IsLRSJInPeriod and CompareByLRSJ read
+ * the text of LRSJ as a date and time; they change nothing that is stored.
  */
 using System;
+using System.Globalization;
 namespace CYVEREL.Model
 {
     /// <summary>
@@ -15,6 +17,22 @@
         #region Model
 
         /// <summary>
+        /// Layouts in which the text of LRSJ is recognised as a date. M, d, H, m and s accept one
+        /// or two digits; the layouts without separators need every digit.
+        /// </summary>
+        private static readonly string[] LRSJFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// _zrjhh starts as an empty string, so an unset value compares equal to "" but not to
         /// null.
         /// </summary>
@@ -27,7 +45,8 @@
         private string _sfzh = "";
         private string _lrry = "";
         /// <summary>
-        /// LRSJ is a string rather than a date, so any text is stored.
+        /// LRSJ is a string rather than a date, so any text is stored. GetLRSJTime reads it as a
+        /// date when it has one of the layouts in LRSJFormats.
         /// </summary>
         private string _lrsj = "";
         /// <summary>
@@ -70,6 +89,9 @@
             set { _lrry = value; }
             get { return _lrry; }
         }
+        /// <summary>
+        /// The text exactly as assigned. Use GetLRSJTime to read it as a date and time.
+        /// </summary>
         public string LRSJ
         {
             set { _lrsj = value; }
@@ -139,5 +161,58 @@
         }
         #endregion Model
 
+        #region LRSJ
+
+        /// <summary>
+        /// Reads LRSJ as a date and time. Returns null when the text is null, empty or in none of
+        /// the layouts in LRSJFormats.
+        /// </summary>
+        public DateTime? GetLRSJTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_lrsj, LRSJFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether LRSJ falls on a day from start to end. Both days count whole, whatever
+        /// time of day the arguments carry. Without a readable date the answer is false.
+        /// </summary>
+        public bool IsLRSJInPeriod(DateTime start, DateTime end)
+        {
+            DateTime? time = GetLRSJTime();
+            if (!time.HasValue)
+            {
+                return false;
+            }
+            DateTime day = time.Value.Date;
+            return day >= start.Date && day <= end.Date;
+        }
+
+        /// <summary>
+        /// Orders two records by LRSJ, earliest first; can be passed to List.Sort. Records without
+        /// a readable date come last and are equal to each other.
+        /// </summary>
+        public static int CompareByLRSJ(GZ_RY_ZRJH x, GZ_RY_ZRJH y)
+        {
+            DateTime? timeX = x == null ? null : x.GetLRSJTime();
+            DateTime? timeY = y == null ? null : y.GetLRSJTime();
+            if (timeX.HasValue && timeY.HasValue)
+            {
+                return timeX.Value.CompareTo(timeY.Value);
+            }
+            if (timeX.HasValue)
+            {
+                return -1;
+            }
+            return timeY.HasValue ? 1 : 0;
+        }
+
+        #endregion LRSJ
+
     }
 }
